The supplier default setting screen repeats itself in its handling of the F1 to F4 keys. Each key spells out the same sequence: check that a button is visible, run its click handler, hide the keyboard. The identical keyboard-hiding call also appears in the background tap, scan button and supplier lookup code. A change to how keys act or how the keyboard closes therefore needs several matching updates, and one is easily missed. Each rule should be stated once. Key mappings, visibility checks, ordering and everything the user sees must stay exactly as they are.

The function key branch holds four near-identical blocks. Each one tests IsVisible on a button, calls a click handler with two nulls, and then calls HideSoftInputAsync on InitialPartnerEntry with CancellationToken.None. Only the button and the handler differ between them. The same hide call turns up three more times: at the top of background_Tapped, after a single supplier is filled into the entry, and at the start of ScanButton_Clicked. That makes seven copies of one statement, four of them wrapped in the same guard.

The cost is in maintenance, since nothing here misbehaves today. The rule that a key acts only while its button is visible, and that the keyboard closes afterwards, is described once in a comment but implemented four times. If someone adjusts the order or the condition for one key, the other three can drift without any compiler complaint. The repetition also hides the one block that really is different, which is F2.

I want two small private methods. HidePartnerEntryKeyboard owns the hide call for the supplier entry. RunFooterKeyAction takes the button whose visibility matters and the click handler to run, returns silently if the button is hidden, and otherwise runs the handler and hides the keyboard. The switch then reads as a plain mapping from key to button and handler, and the three other places simply call the hiding method.

F2 is the reason I pass the button and the handler separately. It checks InputSwitchButton but calls SwitchButton_Clicked, and the comment beside it says this is known and harmless because both click handlers raise EL_InputChange. Deriving the handler from the button, or passing only a button, would tempt me to even out that pair, and then the visibility test could give a different answer. I keep the pair as it stands and leave its comment next to it. A dictionary from key name to action is another option, but for four fixed keys it adds a structure to build and look up where the switch is already clear.

For types, VisualElement is enough for the button, since IsVisible is all the method reads. EventHandler fits the handlers, which take an object and an EventArgs. The null arguments move into the shared method, so the remark that the handlers ignore them moves there too; left above the switch, it would describe calls that no longer happen at that spot. The hiding method stays synchronous and does not await the task, just as every present call leaves it unawaited, so no caller gains a suspension point.

Take "F3" while ClearButton is visible. Under the present lines ClearButton_Clicked(null, null) runs and then the keyboard is hidden; under the new lines RunFooterKeyAction does the same two things in the same order. Take "F2" while InputSwitchButton is hidden but SwitchButton is shown. The present test on InputSwitchButton fails, so neither the handler nor the hide call runs, and the new method reaches the same result because it receives InputSwitchButton as its button. A value such as "F5" matches no case before or after.

The order matters in the other places as well. The background tap hides the keyboard before it looks at the page status, the scan button hides it before ShowScannerPage(false), and the lookup hides it after the entry and name label are filled. I keep each call at its present position and change only what it is called through. Both new methods are private, and the settings menu only constructs the page with no arguments, so nothing outside the page needs to adapt. The class is partial, so I still have to check that its other parts do not already use either name.

A test worth having would pin the key mapping: for each of F1 to F4, a visible button runs its handler once and then hides the keyboard, and a hidden button does neither. The F2 case should set InputSwitchButton and SwitchButton to opposite visibility, because that is where a well-meant tidy-up would go wrong. Driving this needs a loaded page, so a manual pass over the four keys, a background tap and the scan button is probably the practical check.

@@ -144,39 +144,22 @@
             {
                 case "FunctionKey":
                     // F1 to F4 map to Back, Switch, Clear and Confirm. A key acts only while its
-                    // button is visible, and the keyboard is hidden afterwards. The handlers
-                    // ignore sender and args, so passing null is enough.
+                    // button is visible, and the keyboard is hidden afterwards.
                     switch ( vmodel.FunctionKey )
                     {
                         case "F1":
-                            if ( BackButton.IsVisible )
-                            {
-                                BackButton_Clicked(null, null);
-                                InitialPartnerEntry.HideSoftInputAsync(CancellationToken.None);
-                            }
+                            RunFooterKeyAction(BackButton, BackButton_Clicked);
                             break;
                         case "F2":
                             // Visibility is read from InputSwitchButton while SwitchButton_Clicked
                             // is called; both raise EL_InputChange, so the effect is the same.
-                            if ( InputSwitchButton.IsVisible )
-                            {
-                                SwitchButton_Clicked(null, null);
-                                InitialPartnerEntry.HideSoftInputAsync(CancellationToken.None);
-                            }
+                            RunFooterKeyAction(InputSwitchButton, SwitchButton_Clicked);
                             break;
                         case "F3":
-                            if ( ClearButton.IsVisible )
-                            {
-                                ClearButton_Clicked(null, null);
-                                InitialPartnerEntry.HideSoftInputAsync(CancellationToken.None);
-                            }
+                            RunFooterKeyAction(ClearButton, ClearButton_Clicked);
                             break;
                         case "F4":
-                            if ( ConfirmButton.IsVisible )
-                            {
-                                ConfirmButton_Clicked(null, null);
-                                InitialPartnerEntry.HideSoftInputAsync(CancellationToken.None);
-                            }
+                            RunFooterKeyAction(ConfirmButton, ConfirmButton_Clicked);
                             break;
                     }
                     break;
@@ -329,7 +312,7 @@
     /// <param name="e"></param>
     private void background_Tapped(object sender, TappedEventArgs e)
     {
-        InitialPartnerEntry.HideSoftInputAsync(CancellationToken.None);
+        HidePartnerEntryKeyboard();
         Grid partnerGrid = null;
         Border scanImageButton = null;
         switch ( pageStatus )
@@ -436,7 +419,7 @@
                             InitialPartnerNameLabel.Text = slip.Supplier.ShortNameOrCombinedName;
 
                             // キーボード閉じる
-                            InitialPartnerEntry.HideSoftInputAsync(CancellationToken.None);
+                            HidePartnerEntryKeyboard();
                         }
 
                         vmodel.MasterListOfDict["Q_Supplier"] = null;
@@ -529,9 +512,30 @@
     private void ScanButton_Clicked(object sender, EventArgs e)
     {
         // ソフトキーボード非表示
+        HidePartnerEntryKeyboard();
+
+        vcHelper.ShowScannerPage(false);   //スキャン画面を呼び出す。
+    }
+
+    /// <summary>
+    /// 仕入先入力欄のソフトキーボードを閉じる
+    /// </summary>
+    private void HidePartnerEntryKeyboard()
+    {
         InitialPartnerEntry.HideSoftInputAsync(CancellationToken.None);
-
-        vcHelper.ShowScannerPage(false);   //スキャン画面を呼び出す。
+    }
+
+    /// <summary>
+    /// ボタンが表示中の場合のみ、ファンクションキーに対応する処理を実行する
+    /// </summary>
+    private void RunFooterKeyAction(VisualElement button, EventHandler clickedHandler)
+    {
+        if ( button.IsVisible )
+        {
+            // The handlers ignore sender and args, so passing null is enough.
+            clickedHandler(null, null);
+            HidePartnerEntryKeyboard();
+        }
     }
 
     /// <summary>
